The editor path preview for boss walkers cannot be trusted when placing a boss. The line runs well past the maximum distance, lies on the positive z side even when a negative speed sends the boss the other way, breaks when speed is zero, and is missing for very short paths. The useOffsetCurveRot setting also does nothing during the walk: the boss turns with the curves even when it is off. The preview should cover exactly the path the boss takes, and switching the setting off should stop the curves from turning model and collision body.

There are two descriptions of the same path in this class. `DrawGizmos` builds one for the editor line, and `UpdatePositions` builds another for the model and the collision body. Both call `TrackSplineWalker.GetCurvePosRot` with the same curves and both add `offsetPos`, but they disagree on how far the path goes, on which side of the transform it lies, and on whether `useOffsetCurveRot` matters.

The length error comes from how the preview advances. After each sample it adds `lineIter / lineCount` to the distance, so the step itself grows, and it never relates the running total to `maxDistance`. With `maxDistance` 1 and speed 2, `lineCount` is 10 and the samples sit at 0, 0, 0.1, 0.3, 0.6 and onwards, with the last one at 4.5. With `maxDistance` 10 there are 100 steps and the last sample lands at 49.5. A designer therefore sees a path nearly five times as long as the configured one, with the samples bunched at the start and sparse at the end.

The side error is simpler. The preview always puts `distanceTravelled` on positive z, while `UpdatePositions` uses `-totalDistanceTravelled` when speed is not above zero. The preview does derive a `direction` from speed, but then takes `Mathf.Abs` of the step it feeds, which throws the sign away. For speed -3 and `maxDistance` 1 the boss heads for local z -1, and the line goes the opposite way to 4.5.

That same `direction` also causes the failure at zero speed, which is the field's default. `Mathf.Abs( speed ) / speed` becomes 0 divided by 0, which is NaN in float arithmetic. The first sample is still good, but the distance is NaN from then on, so every segment has at least one bad end. Very short paths fail for another reason: the cast in `(int)(maxDistance * 10)` truncates, so a `maxDistance` of 0.05 gives a `lineCount` of 0, the loop runs once, and a line is only drawn from the second sample on.

The rotation setting is the mirror image of this. The preview reads `useOffsetCurveRot`, computes a `localRotOffset` from it, and then never uses the result, since a line has no facing. `UpdatePositions`, where rotation does matter, multiplies by `offsetQuat` unconditionally. So the one place that honours the setting has no effect, and the place that has an effect ignores it.

I could patch each symptom inside `DrawGizmos`: flip the sign, guard the division, correct the step. That would leave two copies of the path maths, and this drift is what two copies produce. I prefer one private method, `GetLocalPose`, which takes a distance and returns the local position and rotation. The walk passes `totalDistanceTravelled`, the preview passes its sample distance, and the mirroring, the offsets and the rotation setting are each decided once.

For the preview, the sample distance becomes `maxDistance * ((float)lineIter / lineCount)`. No running total is needed, so nothing accumulates and speed is no longer divided by anything. The bracketed fraction is exactly 1 on the final sample, which puts the end of the line on `maxDistance` itself. I keep the density of ten segments per unit but round the count up with `Mathf.CeilToInt`, so any positive distance in practical use gets at least one segment. With `maxDistance` 1 and speed 2 the samples become 0, 0.1, 0.2 and so on to 1; at speed -3 they have the same spacing on negative z, ending at -1; and a distance of 0.05 draws one segment.

Zero speed needs a deliberate answer. `UpdatePositions` tests `speed > 0`, so zero falls in with the negative case and the pose is mirrored and turned round. I keep that rule in the shared method instead of inventing a separate one for the preview. A walker left at the default speed will therefore show its line on negative z, which may surprise someone for a moment, but it agrees with the pose the component would give the model at that speed. Changing the rule would alter how a stationary boss faces, and that is not part of this problem.

For the rotation I keep the existing order of multiplication: curve rotation, then `offsetRot`, then the half turn for the mirrored direction. With the setting on, the product is the one used today. With it off, only the first factor drops out. Suppose the curves yield 20 degrees about y at some distance, speed is 2 and `offsetRot` is zero: today the model is turned 20 degrees either way, whereas with the setting off it will keep the transform's own rotation. The half turn must stay outside the condition, because it reflects walking direction and not the curves.

This does change behaviour for any boss saved with the setting off, and that is the point of having it. The field defaults to true, so walkers left at the default keep their rotation. It still has to be checked whether any prefab or scene has it switched off by accident; such a boss will stop leaning with its curves. Positions during the walk do not depend on the setting at all.

Nothing changes for code that uses the class. `ElCrocoSplineWalker` derives from it and overrides `Initialise`, `Update` and `Finish`, none of which change signature, and `UpdatePositions` stays private with the same flags. The comment on the preview describes the uneven samples and the positive-only side, so it has to be rewritten, and the remark about mirroring belongs with the shared method now. The field also deserves a short explanation, since it will finally do what its name says.

A test should pin the pose at a few distances. With flat curves and no offsets, the model should sit at local z equal to the distance for positive speed and at its negative for negative speed. With bent curves, switching the setting should alter rotation and leave position alone, for the model and the teleported collision body alike. The preview is best checked by eye in the editor with positive, negative and zero speed and with a distance below 0.1, confirming that the line ends where the boss stops.

@@ -34,6 +34,9 @@
 	[HideInInspector]
 	public AnimationCurve yOffsetCurve;
 
+	/// <summary>
+	/// When off, the offset curves still move the boss sideways but no longer turn it.
+	/// </summary>
 	public bool useOffsetCurveRot = true;
 
 	protected float totalDistanceTravelled = 0.0f;
@@ -56,9 +59,9 @@
 	}
 
 	/// <summary>
-	/// Editor preview of the path, using the same curve maths as UpdatePositions but always on the
-	/// positive z side. The step after sample i is i/lineCount, so with maxDistance 1 the samples
-	/// sit at 0, 0, 0.1, 0.3, 0.6 and so on.
+	/// Editor preview of the path, using the same GetLocalPose as UpdatePositions, so the line lies
+	/// on the side the boss walks to. The samples are evenly spaced from 0 to maxDistance, so with
+	/// maxDistance 1 they sit at 0, 0.1, 0.2 and so on up to 1.
 	/// </summary>
 	private void DrawGizmos( bool selected )
 	{
@@ -67,34 +70,22 @@
 			return;
 		}
 
-		float distanceTravelled = 0;
-		int lineCount = (int)(maxDistance * 10);
+		int lineCount = Mathf.CeilToInt( maxDistance * 10 ); //< rounded up, so short paths get a line too
 		Vector3 prevPos = Vector3.zero;
 
 		for(  int lineIter = 0; lineIter <= lineCount; ++lineIter  )
 		{
-			Vector2 offset = Vector2.zero;
-			Quaternion offsetQuat;
-
-			TrackSplineWalker.GetCurvePosRot( xOffsetCurve, yOffsetCurve, distanceTravelled, maxDistance, speed > 0, out offset, out offsetQuat );
-
-			Vector3 localOffset = offset + offsetPos;
-			Quaternion localRotOffset	= Quaternion.Euler( offsetRot );
-			if( useOffsetCurveRot )
-				localRotOffset = offsetQuat * localRotOffset;
-
-			Vector3 position = transform.TransformPoint(new Vector3( 0, 0, distanceTravelled ) + localOffset);
+			Vector3 localPosition;
+			Quaternion localRotation;
+			GetLocalPose( maxDistance * ((float)lineIter / lineCount), out localPosition, out localRotation );
+
+			Vector3 position = transform.TransformPoint( localPosition );
 
 			if( lineIter > 0 )
 			{
 				Gizmos.DrawLine( prevPos, position );
 			}
 
-			float direction = Mathf.Abs( speed ) / speed;
-
-			float dieBit = direction * (float)lineIter / (float)lineCount;
-
-			distanceTravelled += Mathf.Abs( dieBit );
 			prevPos = position;
 		}
 	}
@@ -131,28 +122,41 @@
 		OnMaxDistanceReached.Invoke( this );
 	}
 	
+	/// <summary>
+	/// Pose at the given distance along the path, local to this transform. A speed of zero or below
+	/// mirrors the walk to negative z and turns the pose 180 degrees about y.
+	/// </summary>
+	private void GetLocalPose( float distance, out Vector3 localPosition, out Quaternion localRotation )
+	{
+		bool forward = speed > 0;
+		Vector2 offset;
+		Quaternion offsetQuat;
+
+		TrackSplineWalker.GetCurvePosRot( xOffsetCurve, yOffsetCurve, distance, maxDistance, forward, out offset, out offsetQuat );
+
+		offset += offsetPos;
+		localPosition = new Vector3( offset.x, offset.y, forward ? distance : -distance );
+
+		localRotation = Quaternion.Euler( offsetRot );
+		if( useOffsetCurveRot )
+			localRotation = offsetQuat * localRotation;
+		if( !forward )
+			localRotation = localRotation * Quaternion.Euler( 0, 180, 0 );
+	}
+
         /// <summary>
-        /// A speed of zero or below mirrors the walk to negative z and turns the pose 180 degrees
-        /// about y. The model is always placed. The flags decide whether the collision body is
-        /// teleported, moved through MovePosition and MoveRotation, or left alone, so Update moves
-        /// only the model.
+        /// Places the boss at the travelled distance. The model is always placed. The flags decide
+        /// whether the collision body is teleported, moved through MovePosition and MoveRotation,
+        /// or left alone, so Update moves only the model.
         /// </summary>
         private void UpdatePositions( UpdateFlags flags )
 	{
-		Vector2 offset = Vector2.zero;
-		Quaternion offsetQuat;
-
-        TrackSplineWalker.GetCurvePosRot(xOffsetCurve, yOffsetCurve, totalDistanceTravelled, maxDistance, speed > 0, out offset, out offsetQuat);
-
-        Quaternion rotDir           = speed > 0 ? Quaternion.identity : Quaternion.Euler( 0, 180, 0 );
-
-        offset  += offsetPos;
-
-        Quaternion localRotOffset   = Quaternion.Euler( offsetRot );
-        localRotOffset = offsetQuat * localRotOffset * rotDir;
-
-        Vector3 position = transform.TransformPoint((speed > 0 ? new Vector3(0, 0, totalDistanceTravelled) : new Vector3(0, 0, -totalDistanceTravelled)) + (Vector3)offset);
-        Quaternion rotation = transform.rotation * localRotOffset;
+		Vector3 localPosition;
+		Quaternion localRotation;
+		GetLocalPose( totalDistanceTravelled, out localPosition, out localRotation );
+
+		Vector3 position = transform.TransformPoint( localPosition );
+		Quaternion rotation = transform.rotation * localRotation;
 
 		model.position = position;
 		model.rotation = rotation;
